Several tests promise more item modes in their names than they exercise. The game menu test says the Label shows in modes 2 and 3 but only sets mode "2". The loading test says the game waits for the SDK in modes 1 and 3 but only sets mode "1". Nothing checks that the Label stays hidden in mode "1". Nothing checks that loading goes straight through in mode "2". A regression in any untested mode would pass unnoticed. Every mode these names mention should run as its own case, including the modes where the behaviour should not happen.

Two tests name modes in their method names, and I read them against their bodies. GameMenu_OpensItsScreensShowsLabelInModes2And3AndExitQuits opens the game menu and asserts the Label is inactive. It sets item "100" to mode "2", passes through GameInfo, and asserts the Label is active. Mode "3" never appears in it. Loading_LoadsTheLevelOrWaitsForTheSdkInModes1And3 first runs the level path in the default mode. After a Restart it sets item "113" to mode "1" and checks that the path stops on Loading until Pay("113"). Mode "3" never appears there either. Each name claims two modes, and each body tests one.

The reason is plain. Each test was written around one concrete SetMode call, and the second mode lives only in the name. A change that broke mode "3" for the menu Label or for the loading wait would leave every current test green.

The names also imply a negative. "ShowsLabelInModes2And3" means the Label should stay hidden outside those modes. Today only the default mode is checked for that, and only before any mode is set. "WaitsForTheSdkInModes1And3" means mode "2" should not wait. Only the default mode checks that the level loads at once. A change that turned on the Label for every non-default mode, or that made every non-default mode wait, would also pass.

One option is to copy each test with the mode string swapped. That doubles long bodies, which would then drift apart. The better option is xunit's Theory with InlineData, which Xunit already provides through the existing using. The mode becomes a parameter. Each InlineData row runs as a separate case from the fresh game and empty save folder that each test gets. That matters because modes set with SetMode survive Restart. Two modes run in sequence inside one Fact would leak into each other, while separate Theory rows cannot.

For the game menu, I turn the existing Fact into a Theory over "2" and "3". The body stays as it is, except that SetMode("100", mode) takes the parameter and the comment says "either mode" instead of naming "2". Every existing step keeps its assertion in both rows: GameHelp, GameInfo, GameSetting, GameLevel, and finally Engine.quit. The test name can stay, because it now matches what the body does.

Next to it I add a Theory over null and "1" for the hidden side. null stands for the default mode, where SetMode is not called. "1" is set before the menu first opens. The test checks the Label right after StartGame and Close. It then passes through Guanyu and Close and checks again. The return from GameInfo is the moment the mode-"2" case relies on to pick up the mode, so it is the moment most likely to switch the Label on by mistake.

The Label check is a chain of three FindChild calls ending in gameObject.activeSelf. It already appears twice and would appear twice more. I move it into a small private helper at the bottom of the class that returns the bool. The game menu tests then read as statements about the Label, not about the hierarchy. The path stays Camera/Anchor/Label under the GameMenu screen, so the helper asks exactly what the old lines asked. I could have added a general path-reading helper in the style of Text. This is the only bool read through that path, though, and a narrow helper says what it checks.

For loading, I split the Fact into two Theories. The first covers null and "2". It calls SetMode("113", mode) only when mode is not null, then keeps the three original assertions: only GameScene is open, Application.loadedLevel is 2, and UIManager.gameState is run. The second covers "1" and "3" and keeps the original waiting sequence: Top is Loading, then Pay("113"), Restart, and the same clicks reach GameScene with "113" among U3dPlugin.requests. The default-mode checks and the mode-"1" checks survive unchanged, each now in its own Theory. No check is dropped.

I also sharpen the waiting case a little. While Loading is on top, it asserts that GameScene is not in Open(). Top() alone would allow a state where GameScene opened and a Loading screen was stacked over it, which is not waiting. Under the Restart that follows, nothing else changes. The header already says that payments and requests survive Restart, and that is why the sequence still works as a single case.

Take the menu Theory with mode "3". Today there is no such case: SetMode("100", "3") is never called and the Label is never asserted under it. With the Theory, the "3" row calls SetMode("100", "3") after GameHelp. It closes back through GameInfo and expects MenuLabelShown() to be true. The "2" row does exactly what the old Fact did. For loading with mode "2", the old code never sets "113" to "2". The new null-and-"2" Theory expects new[] { "GameScene" } from Open() straight after Level_1/SubLevel_1, just as the default path did.

There are some edge cases. InlineData(null) binds null to the string parameter, which is why the default rows guard SetMode with a null check rather than passing an empty string and relying on its meaning. That mode "2" of "113" loads at once, and that mode "1" of "100" hides the Label, are both read from the test names. These are what the names promise. The SetMode implementation has probably always treated unlisted modes that way, but the new rows are the first to pin it down. If a row fails, either the name or the game is wrong, and the failure says so.

I also note the new convention in the file's header comment. A Theory over modes passes null for the default and never calls SetMode in that case. Each mode is its own case, so the survival of SetMode across Restart cannot carry one mode into another. The comment about Restart stays true and needs no other change.

No other test needs to follow. The HintShop and GameOver tests use item "16" in specific modes and do not claim a set of modes in their names. Nothing outside the class changes, because the tests are found by attribute and not referenced by name. The helper is private to the class.

@@ -4,7 +4,9 @@
  * through Open, Top, Screen and Text. Saved rereads the saved game rather than UserData.Instance,
  * so a check through it passes only if the code under test wrote to disk. Restart resets the
  * engine and the in-memory user data but not U3dPlugin, so modes set with SetMode, payments made
- * with Pay and recorded requests all survive it.
+ * with Pay and recorded requests all survive it. A Theory over item modes passes null for the
+ * default mode, in which SetMode is never called, so each mode runs as its own case from a fresh
+ * game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,21 +43,23 @@
 		Assert.Equal(7, Saved().player_gold_num);
 	}
 
-	[Fact]
-	public void GameMenu_OpensItsScreensShowsLabelInModes2And3AndExitQuits() {
+	[Theory]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void GameMenu_OpensItsScreensShowsLabelInModes2And3AndExitQuits(string mode) {
 		// Close on the level select returns to the game menu, whose Label starts hidden in the
 		// default mode.
 		Click("StartGame", "Close");
-		Assert.False(Screen("GameMenu").FindChild("Camera").FindChild("Anchor").FindChild("Label").gameObject.activeSelf);
+		Assert.False(MenuLabelShown());
 		Click("Help");
 		Assert.Equal("GameHelp", Top());
-		// Item "100" in mode "2" should show the Label. It is checked only after GameInfo closes,
-		// so the menu must pick up the mode when it comes back.
-		U3dPlugin.SetMode("100", "2");
+		// Item "100" in either mode should show the Label. It is checked only after GameInfo
+		// closes, so the menu must pick up the mode when it comes back.
+		U3dPlugin.SetMode("100", mode);
 		Click("Close", "Guanyu");
 		Assert.Equal("GameInfo", Top());
 		Click("Close");
-		Assert.True(Screen("GameMenu").FindChild("Camera").FindChild("Anchor").FindChild("Label").gameObject.activeSelf);
+		Assert.True(MenuLabelShown());
 		Click("SetAnOption");
 		Assert.Equal("GameSetting", Top());
 		// The game menu's own StartGame opens the level select, as the main menu's does.
@@ -63,6 +67,22 @@
 		Assert.Equal("GameLevel", Top());
 		Click("Close", "ExitGame");
 		Assert.True(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("1")]
+	public void GameMenu_KeepsLabelHiddenOutsideModes2And3(string mode) {
+		// The mode is set before the menu first opens, and the Label is checked again after
+		// GameInfo closes, so neither the first showing nor the return may reveal it.
+		if (mode != null)
+			U3dPlugin.SetMode("100", mode);
+		Click("StartGame", "Close");
+		Assert.False(MenuLabelShown());
+		Click("Guanyu");
+		Assert.Equal("GameInfo", Top());
+		Click("Close");
+		Assert.False(MenuLabelShown());
 	}
 
 	[Fact]
@@ -131,19 +151,31 @@
 		Assert.Equal(new[] { "GameMenu", "BackGround0" }, Open());
 	}
 
-	[Fact]
-	public void Loading_LoadsTheLevelOrWaitsForTheSdkInModes1And3() {
+	[Theory]
+	[InlineData(null)]
+	[InlineData("2")]
+	public void Loading_LoadsTheLevelAtOnceOutsideModes1And3(string mode) {
+		// In the default mode, or with item "113" in mode "2", the first sub-level starts
+		// straight away without waiting for the SDK.
+		if (mode != null)
+			U3dPlugin.SetMode("113", mode);
 		Click("StartGame", "Level_1/SubLevel_1");
 		Assert.Equal(new[] { "GameScene" }, Open());
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(UIManager.GameState.run, UIManager.gameState);
-		Restart();
-		// With item "113" in mode "1" the same path stops on Loading. After Pay("113") and a
-		// restart, which keeps the plugin's state, it reaches GameScene, and "113" is among the
-		// requests.
-		U3dPlugin.SetMode("113", "1");
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("3")]
+	public void Loading_WaitsForTheSdkInModes1And3(string mode) {
+		// With item "113" in either mode the same path stops on Loading, with no GameScene
+		// behind it. After Pay("113") and a restart, which keeps the plugin's state, it reaches
+		// GameScene, and "113" is among the requests.
+		U3dPlugin.SetMode("113", mode);
 		Click("StartGame", "Level_1/SubLevel_1");
 		Assert.Equal("Loading", Top());
+		Assert.DoesNotContain("GameScene", Open());
 		U3dPlugin.Pay("113");
 		Restart();
 		Click("StartGame", "Level_1/SubLevel_1");
@@ -430,4 +462,9 @@
 		Assert.Equal(Utils.LoadConfig("LevelConfig.xml"), Utils.LoadConfig("LevelConfig"));
 		Assert.Null(Utils.LoadConfig("Missing.xml"));
 	}
+
+	// Whether the game menu's Label, which item "100" shows in modes 2 and 3, is active.
+	bool MenuLabelShown() {
+		return Screen("GameMenu").FindChild("Camera").FindChild("Anchor").FindChild("Label").gameObject.activeSelf;
+	}
 }
